Dragging a line by its grip on the invoice only ever moves that one line, even when several lines are selected. The up and down buttons do move the whole selection, so dragging is the odd one out, and shifting a group of lines a long way takes many clicks.

When the pressed line is part of a selection, dragging its grip should move all selected lines together, keep their order and leave them selected afterwards. Pressing a grip outside the selection should still drag just that line, and a plain click on a grip should leave only that line selected.

The drag path is built around a single line from start to finish. Grip_MouseDown stores the pressed line in _gripLine and assigns it to gridLines.SelectedItem. Grip_MouseMove packs that one object into the DataObject under typeof(InvoiceLineVm), and Lines_DragOver reads one InvoiceLineVm back and calls Vm.Move with a one-element array. Whatever else is selected at the moment of the press has no way into the operation.

MoveLines, which already deals with several lines, hands its whole list to Vm.Move and then selects the same objects again, and its comment says that this keeps repeated clicks moving the same block. So the view model already takes a group, and the gap is only in how the view collects and carries the dragged lines.

The decision about what gets dragged belongs to the press, because that is the last moment at which the selection is certainly what the user made. I read the selection in Grip_MouseDown. If it holds more than one line and includes the pressed one, it becomes _gripBlock. Otherwise the block is the pressed line alone and SelectedItem is assigned exactly as now. The selection probably comes back in the order in which rows were picked, so I sort it by index in Vm.Lines.

Leaving the selection alone on a press creates a question that does not exist today: what does a click on a grip without any movement mean? At present the press itself asks for that one line to be selected. If I keep the block on the press, something has to settle it afterwards, so I attach Grip_Released to the grid's PreviewMouseLeftButtonUp. If a press is still pending there and the block had several lines, only the pressed line stays selected.

For that step I do not want to assign SelectedItem. In a multi-selection, SelectedItem is the first selected entry, and assigning a property the value it already holds changes nothing, so a click on that particular line would leave the whole group selected. Clearing SelectedItems and adding the line works for every member of the group. MoveLines already does precisely this, so I lift it into a small SelectLines helper and use it in all these places.

I also select the block again just before DoDragDrop. A WPF data grid cell does its own selection work on a mouse press, and I believe it does so even when the event is already marked handled, which would shrink the visible selection to the pressed row. The block is captured before that happens, so the move itself is safe either way. Reselecting at the start of the drag makes the grid show what is really moving.

The core of the change is the distance. With one line it is lTo minus lFrom. With a block, the edge that leads in the direction of travel should land on the row under the cursor: over a row below the block, the distance is the target index minus the last block index, and over a row above it, the target index minus the first. A row between those two gives zero, which covers rows in the block itself and also unselected rows in the gaps of a scattered selection.

Take six lines A to F at indexes 0 to 5, with B and C selected, the grip of B pressed, and the cursor arriving on E. Under the present lines only B travels: lFrom is 1, lTo is 4, so Vm.Move gets B with 3 and the order becomes A C D E B F. Under the new lines the block covers 1 and 2, the distance is 4 minus 2, and Vm.Move gets B and C with 2, giving A D E B C F.

After that move the cursor, with rows of equal height, sits at index 4, which is now C, a member of the block. The next DragOver yields zero, so the grid does not flicker between two orders. If the user then goes up to A at index 0, the first block index is 3, the distance is -3, and the result is B C A D E F. The leading-edge rule therefore works the same way in both directions.

The rule also removes any need for clamping. Going down, the last block line ends at the target index, and going up, the first one does. Both are existing rows and every other member lies on the inner side, so no line can be pushed past either end of the list. For a block of one, first and last coincide and the formula reduces to lTo minus lFrom, so single-line dragging makes the same call as today.

A scattered selection deserves a decision. With B and D selected, I keep the gap between them instead of pulling them together, since every member gets the same distance, as with the buttons. The one thing I still have to check is that Vm.Move handles a group with a distance larger than one. It already gets groups with a step of one and single lines with larger distances, so it probably does, but the combination is new.

I considered having the drag step through MoveLines, one position at a time, but that would read the selection anew on every step, and the existing comment says that the reorder rebuilds the grid. Carrying the block in the drag data avoids relying on the selection during the drag. I use an array and not a List as the data type, because the format name is derived from the type's full name and a generic list has a very long one. Lines that do not belong to this invoice still give an index below zero, and then nothing moves, as now.

Nothing outside the view has to change. Hosts construct it, load or start an invoice through Vm and subscribe to its events, and none of that touches the grips. The file's summary comment on grip dragging and the comment about refused drag data need to speak of several lines, so they change along with the behaviour.

A test should pin down the distance first: block 1 to 2 over index 4 gives 2, over 0 gives -1, over 1 or 2 gives 0, and a block of one gives the plain difference. A foreign line should give 0 as well. By hand, I would check a block drag in both directions with the selection intact afterwards, a drag from an unselected grip that takes only that line, and a plain click on the first and on a later line of a selection, each leaving just the clicked line.

@@ -3,9 +3,10 @@
  * code-behind wires its dialogs, focus requests and events to the window and turns clicks, keys
  * and drags into view model calls. Almost every action first commits any open row edit in the
  * lines and payments grids, so typed cell text reaches the items before the view model reads them.
- * The lines grid gets its own handling for quick add, grip drag reordering, article menus, suggest
- * lists and rejecting non-numeric input in the numeric columns. The details panel's collapsed
- * state is stored per employee in the client settings and applied on load.
+ * The lines grid gets its own handling for quick add, grip drag reordering of one line or of the
+ * selected block, article menus, suggest lists and rejecting non-numeric input in the numeric
+ * columns. The details panel's collapsed state is stored per employee in the client settings and
+ * applied on load.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
 		/// or when the drag starts.
 		/// </summary>
 		private InvoiceLineVm _gripLine;
+		/// <summary>
+		/// Lines that a drag from the pressed grip takes along, in grid order: the whole selection
+		/// when the pressed line belongs to it, otherwise that line alone. Set and cleared
+		/// together with the pressed line.
+		/// </summary>
+		private InvoiceLineVm[] _gripBlock;
 		/// <summary>
 		/// Shortcode suggestions, loaded on the first shortcode edit and then reused for the life
 		/// of the view.
@@ -124,6 +131,9 @@
 			SearchColumns.Attach(gridLines, ViewType.NoLayout, _user);
 			// column headers only, no row headers
 			gridLines.HeadersVisibility = DataGridHeadersVisibility.Column;
+			// A grip press inside a selection keeps that selection, since it may become a block
+			// drag; the release anywhere over the grid tells that it was only a click.
+			gridLines.PreviewMouseLeftButtonUp += Grip_Released;
 			// The lambda reads CanEditCustomer on each use, so the auto-complete follows the
 			// current edit rights, not those at construction.
 			CityAutoComplete.Attach(txtCity, aUser, () => Vm.CanEditCustomer);
@@ -695,7 +705,18 @@
 			gridLines.CommitEdit(DataGridEditingUnit.Row, true);
 			_gripLine = lLine;
 			_gripStart = e.GetPosition(gridLines);
-			gridLines.SelectedItem = lLine;
+			var lSelected = SelectedLines;
+			if (lSelected.Count > 1 && lSelected.Contains(lLine))
+			{
+				// The selection may be in the order of clicking, so the block is put in grid
+				// order.
+				_gripBlock = lSelected.OrderBy(l => Vm.Lines.IndexOf(l)).ToArray();
+			}
+			else
+			{
+				_gripBlock = new[] { lLine };
+				gridLines.SelectedItem = lLine;
+			}
 			// Handled keeps the grid from starting its own selection drag on this press.
 			e.Handled = true;
 		}
@@ -710,6 +731,7 @@
 			if (e.LeftButton != MouseButtonState.Pressed)
 			{
 				_gripLine = null;
+				_gripBlock = null;
 				return;
 			}
 			Vector lMove = e.GetPosition(gridLines) - _gripStart;
@@ -719,21 +741,44 @@
 			{
 				return;
 			}
-			InvoiceLineVm lLine = _gripLine;
+			InvoiceLineVm[] lBlock = _gripBlock;
 			// Cleared before DoDragDrop, which runs until the drop ends, so moves during the drag
 			// do not start a second one.
 			_gripLine = null;
-			DragDrop.DoDragDrop(sender as DependencyObject, new DataObject(typeof(InvoiceLineVm), lLine), DragDropEffects.Move);
-			// the reorder rebuilds the grid, keep the moved line selected
-			gridLines.SelectedItem = lLine;
+			_gripBlock = null;
+			// The grid may have narrowed the selection to the pressed row by itself, so the whole
+			// block is marked again before it starts to move.
+			SelectLines(lBlock);
+			DragDrop.DoDragDrop(sender as DependencyObject, new DataObject(typeof(InvoiceLineVm[]), lBlock), DragDropEffects.Move);
+			// the reorder rebuilds the grid, keep the moved lines selected
+			SelectLines(lBlock);
+		}
+
+		// a press that never became a drag is a plain click, only the pressed line stays selected
+		private void Grip_Released(object sender, MouseButtonEventArgs e)
+		{
+			if (_gripLine == null)
+			{
+				return;
+			}
+			InvoiceLineVm lClicked = _gripLine;
+			bool lWasBlock = _gripBlock.Length > 1;
+			_gripLine = null;
+			_gripBlock = null;
+			// A single line was already selected on the press. For a block, assigning SelectedItem
+			// would do nothing when the pressed line is the first selected one.
+			if (lWasBlock)
+			{
+				SelectLines(new[] { lClicked });
+			}
 		}
 
 		// live reorder, the grid follows the cursor
 		private void Lines_DragOver(object sender, DragEventArgs e)
 		{
-			// Data other than a dragged line is refused with no effect.
+			// Data other than dragged lines is refused with no effect.
 			e.Effects = DragDropEffects.None;
-			InvoiceLineVm lDragged = e.Data.GetData(typeof(InvoiceLineVm)) as InvoiceLineVm;
+			InvoiceLineVm[] lDragged = e.Data.GetData(typeof(InvoiceLineVm[])) as InvoiceLineVm[];
 			if (lDragged == null)
 			{
 				return;
@@ -741,18 +786,43 @@
 			e.Effects = DragDropEffects.Move;
 			e.Handled = true;
 			InvoiceLineVm lOver = FindParent<DataGridRow>(e.OriginalSource as DependencyObject)?.Item as InvoiceLineVm;
-			if (lOver == null || lOver == lDragged)
-			{
-				return;
-			}
-			// The line is moved by the index gap each time the cursor enters another row: dragging
-			// index 1 over index 4 moves it by 3, and back over index 2 by -2.
-			int lFrom = Vm.Lines.IndexOf(lDragged);
-			int lTo = Vm.Lines.IndexOf(lOver);
-			if (lFrom >= 0 && lTo >= 0)
-			{
-				Vm.Move(new[] { lDragged }, lTo - lFrom);
-			}
+			if (lOver == null)
+			{
+				return;
+			}
+			int lOffset = BlockOffset(lDragged, lOver);
+			if (lOffset != 0)
+			{
+				Vm.Move(lDragged, lOffset);
+			}
+		}
+
+		/// <summary>
+		/// Distance that brings the leading edge of the dragged lines onto the row under the
+		/// cursor: the last line when going down, the first when going up. Zero when that row lies
+		/// within the block or when a line is not part of this invoice.
+		/// </summary>
+		private int BlockOffset(InvoiceLineVm[] aBlock, InvoiceLineVm aOver)
+		{
+			int lTo = Vm.Lines.IndexOf(aOver);
+			List<int> lIndexes = aBlock.Select(l => Vm.Lines.IndexOf(l)).ToList();
+			int lFirst = lIndexes.Min();
+			int lLast = lIndexes.Max();
+			if (lTo < 0 || lFirst < 0)
+			{
+				return 0;
+			}
+			// Dragging indexes 1 and 2 over index 4 moves both by 2, to 3 and 4; from there over
+			// index 0 moves them by -3.
+			if (lTo > lLast)
+			{
+				return lTo - lLast;
+			}
+			if (lTo < lFirst)
+			{
+				return lTo - lFirst;
+			}
+			return 0;
 		}
 
 		private void Lines_Drop(object sender, DragEventArgs e)
@@ -803,8 +873,17 @@
 			Vm.Move(lLines, aDelta);
 			// The same line objects are selected again after the move, so repeated clicks keep
 			// moving the same block.
+			SelectLines(lLines);
+		}
+
+		/// <summary>
+		/// Makes the given lines the whole selection of the lines grid; the first one becomes its
+		/// SelectedItem.
+		/// </summary>
+		private void SelectLines(IEnumerable<InvoiceLineVm> aLines)
+		{
 			gridLines.SelectedItems.Clear();
-			foreach (InvoiceLineVm lLine in lLines)
+			foreach (InvoiceLineVm lLine in aLines)
 			{
 				gridLines.SelectedItems.Add(lLine);
 			}
